In a TriggerManager definition, every triggerch must repeat all its drawitem attributes, even when channels differ only in start level, so one moved readout means many edits. Let a triggerch take missing ones from an earlier triggerch, named by key in a layout attribute.

Each triggerch is parsed on its own today: ParseTriggerCh reads key and name, passes the same element to ParseDrawInfo and stores a TriggerChItem under the key. The layout can therefore only come from that element's own attributes. Trigger channels probably show their level in the same place on screen, so a definition with several of them likely carries near-identical copies that have to be kept in step by hand.

I want layout to name the key of an earlier triggerch, with attributes written on the element itself winning. The simplest route would be to hand the earlier DrawDefaultInfo to the new item, but then two items hold one object, which is risky if anything changes it later, and rowpos could not differ per channel. Writing the missing attributes into the element itself would alter the loaded document. So I fill in a shallow clone and parse that, which gives each channel its own DrawDefaultInfo and leaves the source untouched. Keeping the filled-in element per key also lets a third channel refer to the second and still get everything.

Take CH1 with row="3" col="10" strcount="8" rowpos="2" catchmargin="4", then CH2 with layout="CH1" and rowpos="5". At present layout is ignored and CH2 is parsed with rowpos alone, which probably fails in the util. With the change CH2 is parsed with row 3, col 10, strcount 8, catchmargin 4 and its own rowpos 5. Its key and name are its own too, since both are required and never overwritten. level is still read from the original element, so level="false" on CH1 does not carry over to CH2, and the class comment should say so.

A layout naming an unknown key, a later channel or the channel itself gets the existing 290 error, as a bad key does. An element without layout goes to ParseDrawInfo as it is now. The clone has no parent node, so I still have to check that ParseDrawDefaultInfo reads only attributes. Tests should pin the override of rowpos, a chain of three channels, level not being inherited, and the error for an unknown key.

@@ -188,14 +188,16 @@
 	/// <summary>
 	/// keyname "TriggerManager": attributes triggerch (starting trigger channel) and mode (int); a
 	/// drawitem for the label; positionitem (drawitem attributes, rowpos = start division); and per
-	/// channel triggerch key name [level="false"] with drawitem attributes (rowpos = start level
-	/// division). The keys are those of the ChManager channels.
+	/// channel triggerch key name [level="false"] [layout] with drawitem attributes (rowpos = start
+	/// level division). The keys are those of the ChManager channels. layout is the key of an earlier
+	/// triggerch that supplies the drawitem attributes left out here; level is not taken over.
 	/// </summary>
 	public class TriggerManagerParserImpl : WaveItemParserBaseImpl
 	{
 		protected DrawDefaultInfo drawInfo;
 		protected TriggerPositionItem positionItem;
 		protected Hashtable chItemTable = new Hashtable();
+		protected Hashtable chLayoutTable = new Hashtable();
 
 		public TriggerManagerParserImpl()
 		{
@@ -224,16 +226,30 @@
 		{
 			string key = element.GetAttribute("key");
 			string name = element.GetAttribute("name");
-			if (key == "" || name == "" || chItemTable.ContainsKey(key))
-			{
-				SetLastError(290);
-				return false;
+			string layout = element.GetAttribute("layout");
+			if (key == "" || name == "" || chItemTable.ContainsKey(key) || (layout != "" && !chLayoutTable.ContainsKey(layout)))
+			{
+				SetLastError(290);
+				return false;
+			}
+			XmlElement layoutElement = element;
+			if (layout != "")
+			{
+				layoutElement = (XmlElement)element.CloneNode(false);
+				foreach (XmlAttribute attribute in ((XmlElement)chLayoutTable[layout]).Attributes)
+				{
+					if (!layoutElement.HasAttribute(attribute.Name))
+					{
+						layoutElement.SetAttribute(attribute.Name, attribute.Value);
+					}
+				}
 			}
 			DrawDefaultInfo info;
-			if (!ParseDrawInfo(element, out info))
-			{
-				return false;
-			}
+			if (!ParseDrawInfo(layoutElement, out info))
+			{
+				return false;
+			}
+			chLayoutTable.Add(key, layoutElement);
 			chItemTable.Add(key, new TriggerChItem(name, element.GetAttribute("level") != "false", info));
 			return true;
 		}
